The host can drive the back end through a script, but a script has no way to check what it gets back. It can only print values, so someone has to read the output or diff it afterwards. Scripts should be able to state the value they expect at a path, including a collection's items and other variables, and stop at the first value that differs. A wrong result should end with a different exit code from a broken script. When every check holds, the run should say how many checks passed, so scripts can serve as regression tests.

Today a script line is one of new, set, call, static, wait or print. Anything else hits the default branch and throws InvalidOperationException with "unknown command". The catch block turns every exception into the same outcome. It writes a "line N: type: message" line, writes the stack trace to standard error, and returns exit code 1. So the only way to learn whether the back end produced the right value is to print it and compare the output outside the host. The exit code also cannot separate a script that could not run from a script that ran and got a wrong answer.

I want a new command, expect, that takes a path and the expected text. Paths already have one reader, Get, which walks variables, properties and fields. The question is how to compare a value that can be any object against a token that is always a string. Converting the token to the value's type with Convert is tempting because it already exists. But Convert is built for arguments. It can run Parse methods and constructors, and it would make "1.50" equal 1.5, which is looser than a script author expects. Comparing text is simpler and matches what the author sees when printing. So the actual value is shown as text and compared with the token for exact, ordinal equality.

For the text form I reuse what Print already does for a property. Text gives invariant formatting for IFormattable values and "null" for null. A collection that is not a string appears inline as "[a, b]". That inline expression sits buried inside Print's WriteLine. I lift it into a small helper next to Text, called Inline, and have Print call it, so expect and print agree by construction. Print's output does not change.

The expected token can also be "$name". Convert already treats "$" as a variable reference, and a script often wants to check that two results agree, for example a count stored earlier with "-> n". In that case the variable is fetched with Get and shown through Inline the same way, and the two texts are compared. A literal that really begins with "$" cannot be expected this way. That already holds for arguments, so the rule is consistent.

Take a variable c whose Address.City is "Bergen", and the line expect c.Address.City Oslo. Today it fails with "line 3: System.InvalidOperationException: unknown command expect" and exit code 1. With the new command, Get yields "Bergen", Inline gives "Bergen", and the comparison with "Oslo" fails. The script reports "line 3: ExpectationException: c.Address.City is Bergen, expected Oslo" and ends with exit code 2. If a call produced the double 1.5 into r, then expect r 1.5 passes, because Text formats it with the invariant culture. If a.Tags holds a and b, then expect a.Tags "[a, b]" passes. The quotes keep the space, since the tokenizer keeps quoted text whole.

To keep the exit code apart, expect throws its own exception type, ExpectationException, declared after the local functions. C# allows type declarations after top-level statements. The catch block then returns 2 for it and 1 for everything else. It skips the stack trace for this case only, because the trace of a comparison inside the host says nothing about the back end. All other failures keep their message line, their trace on standard error and exit code 1. The comment stating exit code 1 becomes false and needs a new wording.

For the summary, a counter next to vars is increased after each expect that holds. Just before return 0, the host prints "N expectations met" when the counter is above zero. A script with no expect lines produces exactly the output it does today. I considered printing "ok" after each expect instead. But print and call already write to standard output line by line, and one summary line at the end is easier to find than one line per check mixed into that output.

Now the edge cases. A null value shows as "null", so expect x null matches a null x. It also matches the string "null", and I accept that since the rule is purely textual. An empty string needs the token "", which the regex's quoted branch yields as an empty group. A trailing "-> name" is cut before dispatch. If that leaves only two tokens, the count check throws InvalidOperationException "expect takes a path and a value", because the line is malformed rather than a failed check. A target on a valid expect line receives null, like new, set, wait and print. The comment listing those commands should name expect too. An exception thrown by a getter during Get propagates as a normal error with exit code 1, which is right: the script did not get as far as comparing.

The new case names its locals actual and expected. Those names do not clash with owner, name, prop, instance, method, dot or deadline, which share the switch's scope. Both use string equality, so culture plays no part beyond the invariant formatting Text already does.

A test should pin down several things. A matching expect on a scalar, on a collection and against a "$name" variable passes, and the summary then counts all three. A mismatch prints the "is X, expected Y" message with the right line number and exits with 2, and nothing after it runs. A script without expect lines prints no summary and still exits with 0. An unknown command still exits with 1. Print still writes Tags = [a, b] for a collection property.

@@ -9,6 +9,8 @@
 // and out arguments land here under their parameter names, and paths and "$name" arguments read
 // them.
 var vars = new Dictionary<string, object?>();
+// Each expect line that holds adds one here, and the total is reported when the script ends.
+int expectations = 0;
 // With no argument or "-", the script comes from standard input. Splitting on '\n' leaves a
 // carriage return on Windows line ends, and the Trim on each line removes it.
 var lines = args.Length == 0 || args[0] == "-" ? Console.In.ReadToEnd().Split('\n') : File.ReadAllLines(args[0]);
@@ -66,14 +68,24 @@
                     Thread.Sleep(100);
                 }
                 break;
+            case "expect":
+                // expect c.Address.City Oslo compares the value at the path, shown as print shows a
+                // property (a collection as [a, b]), with the text. A $name text compares with that
+                // variable shown the same way. null matches a null value, and "" an empty string.
+                if (tokens.Count != 3) throw new InvalidOperationException("expect takes a path and a value");
+                var actual = Inline(Get(tokens[1]));
+                var expected = tokens[2].StartsWith('$') ? Inline(Get(tokens[2][1..])) : tokens[2];
+                if (actual != expected) throw new ExpectationException($"{tokens[1]} is {actual}, expected {expected}");
+                expectations++;
+                break;
             case "print":
                 Print(Get(tokens[1]));
                 break;
             default:
                 throw new InvalidOperationException("unknown command " + tokens[0]);
         }
-        // Only call and static echo a non-null result. A target on new, set, wait or print
-        // receives null.
+        // Only call and static echo a non-null result. A target on new, set, wait, expect or
+        // print receives null.
         if (target != null) vars[target] = result;
         else if (tokens[0] is "call" or "static" && result != null) Console.WriteLine(Text(result));
     }
@@ -83,11 +95,16 @@
         // Line numbers count from 1. The loop above peels the TargetInvocationException wrappers
         // from reflection, so the back end's own exception is reported.
         Console.WriteLine($"line {n + 1}: {ex.GetType().FullName}: {ex.Message}");
-        Console.Error.WriteLine(ex);
-        // The first failing line ends the script with exit code 1. Reaching the end returns 0.
-        return 1;
-    }
-}
+        // A failed expect is a wrong result rather than a broken script, so its stack trace is
+        // left out.
+        if (ex is not ExpectationException) Console.Error.WriteLine(ex);
+        // The first failing line ends the script, with exit code 2 for a failed expect and 1 for
+        // anything else.
+        return ex is ExpectationException ? 2 : 1;
+    }
+}
+// Reaching the end returns 0, after a count of the expectations that held when there were any.
+if (expectations > 0) Console.WriteLine($"{expectations} expectations met");
 return 0;
 
 // When Type.GetType finds nothing, the first loaded assembly that knows the full name wins.
@@ -181,6 +198,10 @@
     _ => value.ToString() ?? ""
 };
 
+// A collection other than a string shows inline, for example [a, b]. Anything else shows as Text.
+string Inline(object? value) =>
+    value is IEnumerable e and not string ? "[" + string.Join(", ", e.Cast<object?>().Select(Text)) + "]" : Text(value);
+
 void Print(object? value)
 {
     // Strings are handled before the IEnumerable branch, so they print whole rather than char by
@@ -198,7 +219,14 @@
             // A throwing getter shows its message in parentheses instead of ending the script.
             try { v = p.GetValue(value); } catch (Exception ex) { v = "(" + (ex.InnerException ?? ex).Message + ")"; }
             // A collection-valued property prints inline, for example Tags = [a, b].
-            Console.WriteLine($"{p.Name} = {(v is IEnumerable e and not string ? "[" + string.Join(", ", e.Cast<object?>().Select(Text)) + "]" : Text(v))}");
-        }
-    }
-}
+            Console.WriteLine($"{p.Name} = {Inline(v)}");
+        }
+    }
+}
+
+// A failed expect line. It is reported like any other failure, but ends the script with exit
+// code 2.
+class ExpectationException : Exception
+{
+    public ExpectationException(string message) : base(message) { }
+}
